RAD_STATUS exposes the name of its Status field but not the texts that field holds, so client code filtering for closed or in-progress claims must retype "Закрыт" and "В работе". Callers need one compiler-checked place for both texts, without changing existing filters.

The class gives callers `aStatus` and `siaStatus`, so the field name can be written without a bare string. The values compared against it get no such help. The client module for regression actions builds filters such as `RAD_STATUS.siaStatus == "Закрыт"` and `RAD_STATUS.siaStatus == "В работе"`, spelling the text out each time. A slip in one of those literals still compiles, and the filter then probably matches no row, which only shows at run time. What is missing is a name for each of the two texts, next to the field they belong to.

I add `StatusClosed` and `StatusInProgress` as public string constants directly after `siaStatus`. Constants fit the style of `aStatus` and can also be used in case labels, which a static readonly field cannot. I considered ready-made filter expressions or a closed check on an instance. The first would fix a result type on callers that want to combine conditions themselves, and the second depends on how `StringField` exposes its content, which I would have to check first. An enum would need a mapping back to text and could not be compared with `siaStatus` as directly.

For example, `RAD_STATUS.siaStatus == "Закрыт"` compiles today and keeps compiling with the same operands. `RAD_STATUS.siaStatus == RAD_STATUS.StatusClosed` does not compile today; with the constant in place it passes the same string, "Закрыт", so it builds the same condition. A misspelt `RAD_STATUS.StatusClosd` is a compile error, whereas "Закрыта" is accepted silently.

The constants only name texts; they do not restrict what the field may contain, and other statuses may well exist. I say so on the `Status` property, whose getter keeps returning the same `Fields` entry. The texts have to agree with the stored rows, so the comments warn against rewording them. A test should pin both values exactly, including the space and the lower-case second word in "В работе".

@@ -51,6 +51,18 @@
         public static readonly StepString siaStatus = new StepString(aStatus); 
 
         /// <summary>
+        /// Status text of a closed claim, for comparison with siaStatus. It has to match the stored
+        /// text, so do not reword or translate it.
+        /// </summary>
+        public const string StatusClosed = "Закрыт";
+
+        /// <summary>
+        /// Status text of a claim in progress, for comparison with siaStatus. It has to match the
+        /// stored text, so do not reword or translate it.
+        /// </summary>
+        public const string StatusInProgress = "В работе";
+
+        /// <summary>
         /// The public constructor repeats this literal, so both must change together; callers
         /// inline the const value.
         /// </summary>
@@ -96,6 +108,10 @@
 
         new public GuidField RadStatusID { get { return ((GuidField)Fields[aRadStatusID]); } }
 
+        /// <summary>
+        /// Text of the status. StatusClosed and StatusInProgress name two of the texts it can hold;
+        /// the field itself is not limited to them.
+        /// </summary>
         new public StringField Status { get { return ((StringField)Fields[aStatus]); } }
     }
 }
